A table can only be filled with columns one by one: there is no way to bring a column over from another table with its values, or to set up a table with the same columns as an existing one. Callers have to repeat each ID, type, unit and string length themselves. Both should be possible. Columns already in the receiving table must stay untouched, and copying values between tables of different row counts must be refused with an HdmbException. A table copied under a new ID must also keep its source's row count, which it currently loses.

The table already knows how to duplicate columns, but only while it is being constructed. Both copying constructors walk the source's _columns, clone every array and store the clone under its ID. Once a table exists, that ability is gone. Somebody who wants one more column from a second table has to register an empty one of the right type and then fill it, and somebody who wants the same set of columns has to spell out every ID, type, unit and string length again.

The callers show why this is awkward. HdmbTable calls RegisterDoubleColumn with the ID and unit taken from another column, and the file loader switches on the name GetTypeByID returns to choose its element types. So knowledge about column kinds spreads outwards, although the table holds the arrays and can ask them directly.

There are two distinct needs here, and I want to keep them apart. One is a column with its values, the other is the layout without values. Values only make sense row by row, so they belong to tables of equal length. A layout is useful precisely when the new table has a different length. One method with a switch for both would need a different rule about row counts depending on the switch, so I prefer two methods: CopyColumnFrom for a single column with its values, and RegisterColumnsLike for the layout of a whole table.

For CopyColumnFrom the row count rule is the important decision. I could set Count on the clone and let it take the receiving table's length, but that would drop or invent rows silently, and the caller would find out much later. I throw an HdmbException with the existing ErrorInvalidParamsOnTable text instead. The comparison is plain inequality, so a source with 100 rows and a receiver with 50 is refused, and 100 against 100 goes through.

That rule immediately runs into a defect in the constructor that takes a table and a new ID. It clones the columns, but unlike the constructor above it, it never assigns _numberOfRows. The field therefore stays at 0 unless a derived type sets the row count afterwards. A copy like that would be refused as a source or a receiver against the very table it came from, so the defect has to go along with the feature.

Take a source with 100 rows and two columns, a double column "speed" in "m/s" and a string column "label" of length 20. Copied under a new ID by the present lines, the result has two cloned columns and a row count of 0. Registering another string column on it passes that 0 into the HdmbArrayString constructor, so the new column is sized for no rows beside clones of a 100-row table. With the new lines the copy has a row count of 100, and the next column is created with 100.

Rather than add the missing assignment to the second constructor, I move the loop and the assignment into one private CloneColumns that both constructors call. The two bodies are meant to do the same thing apart from the ID handed to the base class, and the missing line is exactly what happens when they are kept by hand. A derived type that sets the row count itself after the base constructor still gets the value it sets. Whether any code relies on the 0 still has to be checked, but I cannot think of a sensible reason to do so.

Storing a column is the other repeated piece. BuildUp, the string registration and the XML reader each call the Unity container's BuildUp and then AddColumnInfo, in that order. CopyColumnFrom would be the fourth place, so I give the pair a name, StoreColumn, and let all four use it. In every existing case the variable handed to the container is declared as HdmbBaseArray, and the parameter of StoreColumn has the same type, so the container sees the same static type as before. The reason for the order, that a column has its injected dependencies before it is reachable through _columns, moves to StoreColumn as its comment.

The constructors do not go through StoreColumn. Today they put clones straight into the dictionary without the container and without the modified mark that AddColumnInfo gives, and I want to leave that alone. CopyColumnFrom is different: it adds something new to a table that is already in use, so the clone has to be treated like any freshly registered column. It is cloned, not shared, for the same reason as in the constructors: later changes to one table must leave the other's column alone.

Next is what happens with IDs. If the source lacks the requested ID, CopyColumnFrom warns through the source's SendIDNotFoundMessage, so the warning names the table that was searched, and it returns null. If the receiver already has the ID, it returns null and leaves its own column as it is, which is how string registration and its numeric siblings probably teach callers to read a null. The row count is compared first, so a mismatch throws whatever the ID is.

RegisterColumnsLike can lean on the Register methods, because they already size a column to the receiving table, attach the unit and send the debug message. It only has to pick the right one. Strings come first, since they carry a length and no unit; GetUnit casts to IHdmbBaseTypeValue, and a string array probably does not satisfy that cast. The remaining three kinds read the unit from the source and go to the long, double or float registration. An array of any other kind gives null and is not counted.

One trap is worth guarding against. RegisterStringColumn treats an ID that is already a string column as a request for a new length. Without a check, taking over a layout with "label" of length 20 would change a receiver whose "label" has length 40. So RegisterColumnsLike tests CheckNewID before any Register method is reached. With the example source and a 50-row receiver that already has that "label", the result is 1: "speed" is created with 50 rows and unit "m/s", and "label" keeps its 40. The same check makes passing a table to itself harmless, because no ID is new, nothing is stored, and the dictionary is not altered while it is being walked.

The return value of RegisterColumnsLike is the number of columns created, which lets a caller notice that some were left out without comparing the tables. I do not throw for overlapping IDs, since filling up a partly defined table is a reasonable use. A string column whose length is not valid also produces null from the registration and therefore does not count.

Tests should pin down the row count after copying under a new ID, the equal and unequal row counts for CopyColumnFrom, the null for unknown and for existing IDs, and that changing a copied column leaves the source's column unchanged. For the layout, a source holding all four kinds copied into a table of another length should give the same kinds, units and string length, and a receiver with an overlapping string column should keep its own length. What Clone carries over for a column whose values have not been read yet is decided in the array classes and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract table that holds named typed columns keyed by ID, with one shared row count.
- * Columns come in three ways: through the Register methods, through cloning from another table, or
- * through ReadTypeInfoSubElement when type info is loaded from XML. Each new column is built up by
- * the Unity container if one is set, is stored and marked modified, and may get a unit afterwards.
+ * Columns come in four ways: through the Register methods, through the copying constructors, through
+ * CopyColumnFrom, which takes one column with its values from another table, or through
+ * ReadTypeInfoSubElement when type info is loaded from XML. Except in the copying constructors, each
+ * new column is built up by the Unity container if one is set, is stored and marked modified, and
+ * may get a unit afterwards. RegisterColumnsLike registers the columns of another table without values.
  * Setting RowCount resizes every stored column. Subscribers to OnLockIt are notified when a
  * derived type calls FireOnLockIt.
  */
@@ -59,6 +61,21 @@
         protected HdmbBaseTable(HdmbBaseTable table)
             : base(table)
         {
+            this.CloneColumns(table);
+        }
+
+        protected HdmbBaseTable(HdmbBaseTable table, string id)
+            : base(table, id)
+        {
+            this.CloneColumns(table);
+        }
+
+        /// <summary>
+        /// Takes over the columns and the row count together, so a copied table never disagrees
+        /// with its own columns about the number of rows.
+        /// </summary>
+        private void CloneColumns(HdmbBaseTable table)
+        {
             // Each column is cloned rather than shared, so later changes to this copy leave the
             // source table's columns untouched.
             foreach (var baseArray in table._columns.Values)
@@ -71,17 +88,6 @@
             this._numberOfRows = table.RowCount;
         }
 
-        protected HdmbBaseTable(HdmbBaseTable table, string id)
-            : base(table, id)
-        {
-            foreach (var baseArray in table._columns.Values)
-            {
-                this._columns.Add(
-                    baseArray.ID,
-                    (HdmbBaseArray)baseArray.Clone());
-            }
-        }
-
         public IHdmbArray RegisterLongColumn(string id, string unit)
         {
             // An ID that already exists makes this method return null instead of replacing the
@@ -124,14 +130,23 @@
         }
 
         /// <summary>
-        /// The order matters here: SetUnit looks the column up in _columns by ID, so AddColumnInfo
+        /// The order matters here: SetUnit looks the column up in _columns by ID, so StoreColumn
         /// must run first or the lookup fails.
         /// </summary>
         private void BuildUp(string identifier, string unit, HdmbBaseArray array)
+        {
+            this.StoreColumn(array);
+            this.SetUnit(identifier, unit);
+        }
+
+        /// <summary>
+        /// The column is built up before it is stored, so it has its injected dependencies before
+        /// anyone can reach it through _columns.
+        /// </summary>
+        private void StoreColumn(HdmbBaseArray array)
         {
             this.UnityContainer?.BuildUp(array);
             this.AddColumnInfo(array);
-            this.SetUnit(identifier, unit);
         }
 
         public IHdmbArray RegisterStringColumn(string id, int stringLength)
@@ -145,11 +160,10 @@
 
             if (this.CheckNewID(id))
             {
-                // Unlike the numeric columns, string columns get no unit, so this path builds up
-                // and adds the array directly instead of calling BuildUp.
+                // Unlike the numeric columns, string columns get no unit, so this path stores the
+                // array directly instead of calling BuildUp.
                 HdmbBaseArray hbArray = new HdmbArrayString(id, this.RowCount, stringLength);
-                this.UnityContainer?.BuildUp(hbArray);
-                this.AddColumnInfo(hbArray);
+                this.StoreColumn(hbArray);
                 this.SendRegisterMessage(id, Resources.StringValue, CallerMemberInfo.Create(this.GetType()));
                 return hbArray;
             }
@@ -187,6 +201,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies one column with its values from another table. Returns null if the source has no
+        /// such column or if this table already has one with the same ID.
+        /// </summary>
+        public IHdmbArray CopyColumnFrom(HdmbBaseTable source, string id)
+        {
+            // Values belong to rows, so they are never cut or padded to fit another row count.
+            if (source.RowCount != this.RowCount)
+            {
+                throw new HdmbException(Resources.ErrorInvalidParamsOnTable);
+            }
+
+            if (!source.DoesColumnIDExist(id))
+            {
+                source.SendIDNotFoundMessage(id, CallerMemberInfo.Create(this.GetType()));
+                return null;
+            }
+
+            if (this.CheckNewID(id))
+            {
+                var hbArray = (HdmbBaseArray)source._columns[id].Clone();
+                this.StoreColumn(hbArray);
+                this.SendRegisterMessage(id, hbArray.GetType().Name, CallerMemberInfo.Create(this.GetType()));
+                return hbArray;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the columns of another table without their values, sized to this table's row
+        /// count. Returns the number of columns created; IDs that already exist are left alone.
+        /// </summary>
+        public int RegisterColumnsLike(HdmbBaseTable source)
+        {
+            var registered = 0;
+            foreach (var column in source._columns.Values)
+            {
+                // RegisterStringColumn would change the length of an existing string column, so
+                // known IDs are sorted out before any Register method is called.
+                if (this.CheckNewID(column.ID) && this.RegisterSameKind(source, column) != null)
+                {
+                    registered++;
+                }
+            }
+
+            return registered;
+        }
+
+        private IHdmbArray RegisterSameKind(HdmbBaseTable source, HdmbBaseArray column)
+        {
+            // String columns have a length but no unit, so they are handled before GetUnit is used.
+            if (column is HdmbArrayString stringArray)
+            {
+                return this.RegisterStringColumn(column.ID, stringArray.StringLength);
+            }
+
+            if (column is HdmbArrayLong)
+            {
+                return this.RegisterLongColumn(column.ID, source.GetUnit(column.ID));
+            }
+
+            if (column is HdmbArrayDouble)
+            {
+                return this.RegisterDoubleColumn(column.ID, source.GetUnit(column.ID));
+            }
+
+            if (column is HdmbArrayFloat)
+            {
+                return this.RegisterFloatColumn(column.ID, source.GetUnit(column.ID));
+            }
+
+            return null;
+        }
+
         private void SetUnit(string id, string unit)
         {
             // Registering a new column just returns the arry/table instead of the object itself
@@ -292,10 +381,7 @@
 
             if (hbArray != null)
             {
-                // The column is built up before it is stored, so it has its injected dependencies
-                // before anyone can reach it through _columns.
-                this.UnityContainer?.BuildUp(hbArray);
-                this.AddColumnInfo(hbArray);
+                this.StoreColumn(hbArray);
             }
         }
 
